The cash receipt schema only offers its columns sorted by name. The order in which they are written is lost: AMOUNT comes first and CUSTOMER_ID turns up well after it, though it is defined first. Anyone who wants to lay out columns as the definition does has to keep a separate hand-written list. Let callers read the column names in written order, as a list they cannot alter, with the sorted fields still available exactly as today. Both must always come from the same complete set of definitions, so a half-built list is never handed out or kept.

The Fields getter fills a SortedList keyed by column name, and that choice decides what a caller can learn from it. Lookup by name works well, but enumeration follows the keys. The definitions start with CUSTOMER_ID and end with VOID_CLEARED_DATE, yet a loop over Fields starts with AMOUNT and ends with VOID_DATE. The written order exists only in the sequence of Add calls and is gone as soon as the getter returns.

That order carries information. CUSTOMER_ID and CHECK_ID are the only entries whose fourth argument is true, which probably marks them as the key, and CUSTOMER_ID is the one defined first. Sorted by name, CHECK_ID comes before CUSTOMER_ID, so code that walks Fields to compose something from that pair gets it reversed. I infer that the written order follows the table itself; that is worth checking against the real table, but even without it the order is the one a maintainer chose.

A second array with the names typed out again would be the shortest route, and I don't want it. It would be a further copy of every name, free to drift from the definitions when a column is introduced or renamed. The order should be recorded by the same call that defines the column. I also avoid swapping SortedList for another collection, because Fields is declared with that type and callers are entitled to its sorted enumeration and index-based access.

So I introduce a small private class, ColumnSet, with an Add that takes the same two arguments as the present calls. It puts the definition into a sorted list and appends the name to a plain list. The local variable keeps the name ret, so the column definitions can stand as they are and each one feeds both views. Fields then returns the sorted list from that set, and a new ColumnNames property returns the names. A caller who needs the definitions in written order looks up each name in Fields.

The way the static field is filled matters as well. Today ret is assigned an empty list before the first Add, so a second thread reading Fields at that moment finds it non-null and receives a list that is still growing. A duplicate key has a similar effect: the first read throws ArgumentException, and later reads quietly return whatever was stored before the failure. With two views that have to agree, this is worse, so the set is built in a local and stored in columns only after the last definition. A duplicate then throws on every read instead of being hidden after the first.

I don't take a lock. Two threads that arrive together on the first read may each build a set, and the later assignment wins. Both sets are complete and hold equal content, so either answer is right. The one oddity is that a caller who modified the list from the losing set would not see that modification in later reads. Modifying a schema list during the very first concurrent read seems too unlikely to justify synchronisation here.

Fields stays modifiable and shared, since the present comment states that entries a caller adds or removes are seen by every later reader, and some code may rely on it. ColumnNames behaves differently on purpose: it goes out through AsReadOnly, so an attempt to change it throws NotSupportedException, and it describes the written definitions only. If a caller removes AMOUNT from Fields, the name is still in ColumnNames and indexing Fields with it fails. The summary on the property says that the two are independent in this respect.

ColumnNames belongs to the class and not to iTableObjectSchema. Putting it on the interface would oblige every other implementer to supply it, which is a wider decision than this table needs. A caller that holds only the interface has to use the concrete type to reach it. The header comment says so, and the comments about the static field and its first read have to follow the new arrangement too.

VOID_DATE and VOID_CLEARED_DATE make a compact example. They are defined in that sequence at the end, and today the only enumeration gives VOID_CLEARED_DATE and then VOID_DATE. Afterwards Fields still gives that, while ColumnNames ends with VOID_DATE followed by VOID_CLEARED_DATE. A test should pin down both endings, CUSTOMER_ID as the first name and AMOUNT as the first key, equal counts in the two views, the same Fields instance from two separate objects, and the refusal to modify ColumnNames.

@@ -1,9 +1,10 @@
 /*
  * Describes one table's columns as a list keyed and sorted by column name, which callers reach
- * through the iTableObjectSchema members. The Fields getter builds that list on its first read and
- * stores it in a static field. Every instance of the class, and every later read, then shares that
- * one list. ObjectVersion and TableName return fixed values, so no member has to be called before
- * another.
+ * through the iTableObjectSchema members. ColumnNames, which is not one of those members, gives the
+ * names of the same columns in the order they are written below. The first read of Fields or
+ * ColumnNames builds both and stores them in a static field. Every instance of the class, and every
+ * later read, then shares them. ObjectVersion and TableName return fixed values, so no member has to
+ * be called before another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,30 @@
 	public class CASH_RECEIPT : iTableObjectSchema
 	{
 		/// <summary>
-		/// Belongs to the class rather than to an instance, and stays null until Fields is first
-		/// read. Nothing resets it after that, so entries a caller adds or removes are seen by
-		/// every later reader.
+		/// Holds the columns in two forms: the definitions sorted by name, and the names in the
+		/// order of the Add calls.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = null;
+		private sealed class ColumnSet
+		{
+			private readonly List<string> names = new List<string>();
+			public readonly SortedList<string, FieldObjectDefinition> Fields = new SortedList<string, FieldObjectDefinition>();
+
+			public IList<string> Names { get { return names.AsReadOnly(); } }
+
+			public void Add(string name, FieldObjectDefinition field)
+			{
+				// Fields goes first, so a duplicate name is rejected before it is recorded.
+				Fields.Add(name, field);
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Belongs to the class rather than to an instance, and stays null until Fields or
+		/// ColumnNames is first read. Nothing resets it after that, so entries a caller adds to or
+		/// removes from Fields are seen by every later reader of Fields.
+		/// </summary>
+		private static ColumnSet columns = null;
 
 		#region Properties
 		/// <summary>
@@ -31,6 +51,11 @@
 		/// </summary>
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(6, 5, 2, EngineTypeEnum.SqlServer); } }
 		public string TableName { get { return "CASH_RECEIPT"; } }
+		/// <summary>
+		/// The column names in the order they are written below, which Fields loses by sorting. The
+		/// list is read-only and does not follow entries a caller adds to or removes from Fields.
+		/// </summary>
+		public IList<string> ColumnNames { get { return Columns.Names; } }
 		
 		/// <summary>
 		/// Gets the list of valid fields for the current object.
@@ -38,16 +63,20 @@
 		/// <value>
 		/// A list of fields.
 		/// </value>
-		public SortedList<string, FieldObjectDefinition> Fields
+		public SortedList<string, FieldObjectDefinition> Fields { get { return Columns.Fields; } }
+
+		/// <summary>
+		/// Builds the columns on the first read and returns the stored set on later ones.
+		/// </summary>
+		private static ColumnSet Columns
 		{
 			get
 			{
-				// Only the first read builds the list. A duplicate key would make SortedList.Add
-				// throw ArgumentException during that read. Because ret is assigned before the Add
-				// calls, it would then keep only the entries added so far.
-				if(ret == null)
+				// The set is stored only once it is complete. A duplicate key would make Add throw
+				// ArgumentException, and every later read would build and throw again.
+				if(columns == null)
 				{
-					ret = new SortedList<string,FieldObjectDefinition>();
+					ColumnSet ret = new ColumnSet();
 					// Public Fields
 					ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 22, true, 15));
 					// CUSTOMER_ID and CHECK_ID are the only entries here whose fourth argument is
@@ -70,11 +99,12 @@
 					ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(System.String), 3, false, 1));
 					ret.Add("VOID_DATE", new FieldObjectDefinition("VOID_DATE", typeof(System.DateTime), 4, false, 8));
 					ret.Add("VOID_CLEARED_DATE", new FieldObjectDefinition("VOID_CLEARED_DATE", typeof(System.DateTime), 4, false, 8));
+					columns = ret;
 				}
 				
-				// The list enumerates in key order, not in the order of the Add calls. AMOUNT
-				// comes first and VOID_DATE last, even though CUSTOMER_ID was added first.
-				return ret;
+				// Fields enumerates in key order, AMOUNT first and VOID_DATE last. Names keeps the
+				// order of the Add calls, CUSTOMER_ID first and VOID_CLEARED_DATE last.
+				return columns;
 			}
 		}
 		#endregion
